The missing-persons screen only ever lists alerts that are not yet marked found. The found alerts arrive in the same feed but are dropped, so a user can't see who has been located recently without leaving the app. Add an option, off by default, that shows found alerts alongside the missing ones in the same newest-first order. Switching it must not fetch the feed again. Switching it back off must hide the found alerts and must not leave a hidden alert selected. With the option untouched, the screen must behave exactly as it does today.

Today `GetFeedAsync` fetches the feed, deserializes it into a `CMSAlertDocument` and takes `result.Root[0].Alerts`. In a single expression it drops every alert with `IsFound` true, sorts the rest by `MissingDateAsDateTime` descending and assigns the result to `CurrentAlerts`. The filter is applied at the moment of loading and the unfiltered list is never kept. Nothing can later choose to see the found alerts without another network round trip, and even then the filter would remove them again. The whole `IsFound` dimension of the data is thrown away at the door.

The fix is to keep the last successfully loaded feed in a field and build `CurrentAlerts` from it in one place. That place honours a new bindable boolean that decides whether found alerts are included. The load stores the full list and then calls the rebuild. Flipping the option calls only the rebuild. This meets the requirement that toggling does not refetch. It also keeps `RefreshData` as it is, because it still just reruns `GetFeedAsync`, which now ends in the same rebuild.

I considered adding a second list property, found alerts only, and letting the view decide what to show. That would push filtering and ordering into the view and break the single `CurrentAlerts` binding the page already relies on. I also considered rereading the feed when the option changes. That adds latency and a failure path, and it would fight the busy flag, which the refresh path already handles loosely. A stored list plus a rebuild is the smallest shape that fits how the class already exposes one bound list.

Order of assignment inside the `try` matters. I convert `result.Root[0].Alerts` with `ToList()` into a local before touching the stored field. If `Root` is empty or `Alerts` is null, that line throws inside the `try`, exactly as the old `Where` call did. The catch then leaves both `CurrentAlerts` and the stored feed as they were. If I assigned the possibly-null `Alerts` straight into the field, a later toggle would run the rebuild outside any `try` and crash on null. So the field only ever holds a real list, starts as an empty list, and is replaced only after a successful conversion. I update the existing comment about the catch so it says the stored feed is also untouched.

The rebuild keeps the old ordering exactly: `OrderByDescending(y => y.MissingDateAsDateTime)`. Its predicate is "the option is on, or `IsFound == false`". With the option off, which is the default since the backing bool starts false, the predicate reduces to the old `IsFound==false` test. That gives the same list in the same order as today. The constructor still sets `CurrentAlerts` to a new empty list first, and the `IsBusy` handling in the constructor and at the end of `GetFeedAsync` is unchanged. Turning the option on before the first load finishes simply rebuilds from the empty stored list, giving an empty `CurrentAlerts`. When the load later completes, it rebuilds with the option already applied.

Selection is the edge case that needs care. When the option goes from on to off, a found alert that the user had selected disappears from `CurrentAlerts`, but `SelectedAlert` would still point at it. A detail pane bound to it would keep showing an alert no longer in the list. So when the option is turned off and the current selection has `IsFound` true, I clear `SelectedAlert`. I deliberately do not clear the selection inside the general rebuild by checking list membership. After a refresh the alerts are new instances, so a membership check would drop the selection on every refresh, which today does not happen. Tying the clear to the toggle keeps refresh behaviour identical.

The setter returns early when the value does not change. That avoids rebuilding the list and raising a `CurrentAlerts` change on every redundant set from a two-way switch binding. Otherwise it calls `SetField` like the other properties, then rebuilds. I don't rely on any return value from `SetField`, since the existing properties never use one.

An example: suppose the feed holds A (not found, missing 1 March 2020), B (found, missing 1 May 2020) and C (not found, missing 1 April 2020). Under the present code `CurrentAlerts` is [C, A] and B is unreachable. Under the new code with the option at its default it is still [C, A]. Turning the option on gives [B, C, A] without a fetch, because B's date is newest. If the user then selects B and turns the option off, the list returns to [C, A] and `SelectedAlert` becomes null. If the user had selected C instead, it stays selected, because C is not found and is still listed.

The callers construct the view model with no arguments and cast the page's binding context back to it. The constructor signature and every existing member stay as they are, so both keep working. The new property is additive and the page can bind a switch to it whenever it wants. The class header comment now mentions the stored feed and the option, so it stays accurate.

A test should pin down several things. The default list excludes found alerts and is ordered newest missing date first. Enabling the option includes found alerts in the same ordering without a second feed call. Disabling it clears a selected found alert but keeps a selected missing one. A failed load, for example one with an empty `Root`, leaves both the visible list and what a later toggle shows unchanged. Since the feed comes over the network, such a test probably needs to drive the list through the toggle after seeding data. Whether the existing tests can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Loads the alert feed into a list of still-missing alerts and exposes a selected alert for
- * binding. The constructor starts the load only when the device is online, and the refresh command
- * reruns the same load without waiting for it.
+ * Loads the alert feed, keeps the last successful copy, and exposes the still-missing alerts (or,
+ * when IncludeFoundAlerts is set, the found ones too) plus a selected alert for binding. The
+ * constructor starts the load only when the device is online, and the refresh command reruns the
+ * same load without waiting for it. Toggling IncludeFoundAlerts rebuilds the list without a fetch.
  */
 using DORRIVIK.App.Models;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
     {      
         private List<DORRIVIKAlert> _alerts;
         private DORRIVIKAlert _selectedAlert;
+        // The full feed from the last successful load, found alerts included.
+        private List<DORRIVIKAlert> _allAlerts = new List<DORRIVIKAlert>();
+        private bool _includeFoundAlerts;
         public const string alertUrl = "https://webapps.agency.example/Passthru/api/alerts";
 
         public List<DORRIVIKAlert> CurrentAlerts 
@@ -42,6 +46,31 @@
             set
             {
                 SetField(ref _selectedAlert, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, CurrentAlerts also lists alerts marked found. Off by default. Changing it
+        /// rebuilds the list from the last loaded feed; turning it off clears a selected found alert.
+        /// </summary>
+        public bool IncludeFoundAlerts
+        {
+            get
+            {
+                return _includeFoundAlerts;
+            }
+            set
+            {
+                if (_includeFoundAlerts == value)
+                {
+                    return;
+                }
+                SetField(ref _includeFoundAlerts, value);
+                ApplyFilter();
+                if (!value && SelectedAlert != null && SelectedAlert.IsFound)
+                {
+                    SelectedAlert = null;
+                }
             }
         }
 
@@ -69,12 +98,13 @@
             try
             {
                 var response = await APIHandler.GetFeedAsync(alertUrl);
-                // A null result or an empty Root throws into the catch, which leaves CurrentAlerts
-                // as it was.
+                // A null result, an empty Root or null Alerts throws into the catch, which leaves
+                // CurrentAlerts and the stored feed as they were.
                 var result = JsonConvert.DeserializeObject<CMSAlertDocument>(response);
+                var alerts = result.Root[0].Alerts.ToList();
 
-                // Keeps only alerts not marked found, newest missing date first.
-                CurrentAlerts = result.Root[0].Alerts.Where(x => x.IsFound==false).OrderByDescending(y => y.MissingDateAsDateTime).ToList();
+                _allAlerts = alerts;
+                ApplyFilter();
             }
             catch(Exception ex)
             {
@@ -82,6 +112,14 @@
             }
             // Runs after success or failure, so the busy indicator always clears.
             IsBusy = false;
+        }
+        /// <summary>
+        /// Rebuilds CurrentAlerts from the stored feed: alerts not marked found, plus found ones
+        /// when IncludeFoundAlerts is set, newest missing date first.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            CurrentAlerts = _allAlerts.Where(x => _includeFoundAlerts || x.IsFound == false).OrderByDescending(y => y.MissingDateAsDateTime).ToList();
         }
         public Command RefreshData
         {
